Once a gizmo drag has moved or rotated something, the only way to finish it is to apply it, which leaves a change on the undo stack even when the user wants to abandon the drag. Please add `CancelTransformationChanges()` to the transformation controller. It should put every item the drag touched, and the gizmo, back where they were before the first step, run no command, and return whether a drag was actually abandoned. Movement arriving after a cancel must be ignored until release or the next drag start, and that release must not create a command but should still raise `TransformationChanged`.

The controller accumulates a drag step by step. `TranslateGizmo` adds each restricted delta to `m_GizmoTranslationSum` and moves the selection, and `RotateGizmo` does the same with `m_GizmoEulerRotationSum`. The comment on `GizmoTranslationSum` says plainly that the sum is only cleared by `ApplyTransformationChanges`. So a drag has one exit, and that exit goes through `ApplyTransformSingleItem` or `ApplyAllTransformationChanges` before it resets anything. There is no route for a user who changes their mind halfway.

A caller can imitate a cancel today only by applying and then undoing, which puts an entry into the undo history that the user never asked for. Calling nothing is worse, because the sums survive into the next drag. I want a second exit that ends the drag without the command runner being involved, and I name it `CancelTransformationChanges` so that it reads as the counterpart of the existing apply method.

The first question is how to get back to the start. One option is to undo the motion arithmetically, in the style of `RotateObjectsBackInWs`, whose summary talks about rotating the selected items back. I prefer not to build on that. Reversing a motion means multiplying by inverses of accumulated rotations, which leaves rounding behind, and the result also depends on the order in which translation and rotation are undone. An abandoned drag should leave the scene exactly as it was, so I remember the starting pose and write it back.

`SetStartValues` already remembers something, namely `m_StartPos` and `m_StartRot`, but only for `Gizmo.GizmoTransformable.CurrentTransformable`. With several items selected that covers just one of them. I could widen those two fields, but the single item apply relies on them, so I leave them as they are and keep a separate record for cancelling.

That record is a dictionary from `ITransformable` to a small pose holding the local position and local rotation. Local values matter when a parent and its child are both selected. Writing back world values would make the result depend on which of the two is restored first, since moving the parent carries the child along. Local values are relative to the parent, so each item can be restored in any order.

I fill the record at the top of `TranslateGizmo` and `RotateGizmo`, before the step moves anything, instead of in `SetStartValues`. The selection that counts is the one the steps act on, and taking it there means a cancel does not depend on when the start values are set. An item is recorded only the first time it is seen, so later steps do not overwrite its start with a half-dragged pose, and an item that joins the selection during the drag still gets its own start. With exactly one selected item I record `CurrentTransformable`, because that is the object `TranslateGizmo` hands to `TranslateTransformable` in that case.

The gizmo needs restoring as well. Rotation probably shifts `Gizmo.RelativePosition` along the way so that the gizmo keeps its place relative to the item, and putting only the items back would leave it offset. I therefore keep the relative position from the first step, together with `RotationCenter`, which callers can set from outside and which may follow the items during a drag. If neither has changed, writing them back has no effect.

The less obvious part is what happens after the cancel. The user typically presses a key while the mouse button is still down, so further deltas probably keep arriving. If the cancel only restored and reset, the very next delta would begin a fresh drag from the restored position, and the release would then turn that into a command. So a cancel also sets `m_DragCancelled`, and both step methods return early while it is set.

The release itself reaches `ApplyTransformationChanges`. For one selected item that method calls `ApplyTransformSingleItem` whenever the current item is not null, with no check there that anything moved, so a release after a cancel could still run an empty change. When the flag is set, the method now clears it, raises `TransformationChanged` and returns before either apply path. I keep the event because the apply method raises it today at the end of every completed call, and a listener may treat it as the sign that the drag is over. The sums are already zero by then, since the ignored steps never add to them.

A release might never arrive, for example if the input is lost. `SetStartValues` therefore clears the flag too, as its comment already says it must run before a drag starts. It also drops any recorded poses, so that a drag that was neither applied nor cancelled cannot leave an old start behind for the next one to fall back to. This is the same moment at which the single item start values are taken anew, so both kinds of start stay in step.

As a worked example, take one item with `LocalPosition` (2, 0, 0), no constraint, no snapping and local axes that match the world, dragged by three steps of (1, 0, 0). It stands at (5, 0, 0) and the sum is (3, 0, 0). Under the present lines the only way to close the drag is the apply method, which keeps the item at 5 and produces a command for the move. With the new method the item returns to (2, 0, 0), the sum is zero and the call returns true. A fourth step of (1, 0, 0) changes nothing, and the release runs no command. Without the flag that fourth step would take the item to (3, 0, 0) and the release would record it.

The return value covers the case where no drag is running. The first recorded step marks the drag as running, and `ResetTranslations` clears that mark, so calling cancel before any step, after a completed apply or twice in a row returns false, touches nothing and raises no event. That lets a key handler use the same key for something else, such as clearing the selection, when there is nothing to cancel. With an empty selection the sum still grows, so a cancel there counts as abandoning a drag and clears the sum even though there are no items to restore.

Existing callers keep what they have. The gizmo base class builds the controller from a command invoker and a transform executor, and that constructor stays the same. The new method sits on the class itself, so code that holds the controller through `IGizmoTransformationController` will probably want the interface extended later; that is a separate decision. For a drag that is never cancelled, the steps add the recording and otherwise run as before.

A test should pin the following. A cancelled translation and a cancelled rotation restore the position and rotation of a single item and of a selection containing a parent and its child, with `Gizmo.RelativePosition` back at its first value. The command invoker receives nothing, either from the cancel or from the release that follows it, while `TransformationChanged` fires for both. Steps between the cancel and the release leave the items and `GizmoTranslationSum` alone. A new drag after `SetStartValues` moves and applies normally, and a cancel with no drag running returns false without raising the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalmeTro.ViewR.Common.UI.Command;
 using CalmeTro.ViewR.Data.Geometry;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Moves and rotates the gizmo's selected items during a drag, then turns the result into a
-    /// single undoable command when the drag ends.
+    /// single undoable command when the drag ends. A drag can also be cancelled, which puts the items
+    /// back and runs no command.
     /// </summary>
     public class GizmoTransformationController : IGizmoTransformationController
     {
@@ -39,8 +41,8 @@
         public Vector3 CurrentEulerDeltaRotation { get; private set; } = Vector3.Zero;
 
         /// <summary>
-        /// Total constrained translation since the last apply; it is only cleared by
-        /// ApplyTransformationChanges.
+        /// Total constrained translation since the last apply or cancel; it is only cleared by
+        /// ApplyTransformationChanges and CancelTransformationChanges.
         /// </summary>
         public Vector3 GizmoTranslationSum => m_GizmoTranslationSum;
         /// <summary>
@@ -112,6 +114,32 @@
         /// Previous translation sum for gizmo.
         /// </summary>
         private Vector3 m_PreviousTranslationSum;
+
+        /// <summary>
+        /// Local pose of every item the running drag acts on, taken before the drag first moved it.
+        /// </summary>
+        private readonly Dictionary<ITransformable, LocalPose> m_DragStartPoses =
+            new Dictionary<ITransformable, LocalPose>();
+
+        /// <summary>
+        /// Relative position of the gizmo before the first step of the running drag.
+        /// </summary>
+        private Vector3 m_DragStartRelativePosition;
+
+        /// <summary>
+        /// <see cref="RotationCenter"/> before the first step of the running drag.
+        /// </summary>
+        private Vector3 m_DragStartRotationCenter;
+
+        /// <summary>
+        /// True from the first step of a drag until the drag is applied or cancelled.
+        /// </summary>
+        private bool m_DragRunning;
+
+        /// <summary>
+        /// True after a cancel, until the drag is released or the next one is prepared.
+        /// </summary>
+        private bool m_DragCancelled;
 
         /// <summary>
         /// Command runner.
@@ -160,6 +188,11 @@
         /// <inheritdoc cref="IGizmoItemController{Gizmo}"/>
         public virtual void SetStartValues()
         {
+            // A new drag begins here, so nothing of an earlier one may be left: neither its cancel
+            // nor the poses it started from.
+            m_DragCancelled = false;
+            ForgetDragStart();
+
             // Must run before a drag starts: ApplyTransformSingleItem resets the item to these
             // values and records the difference as the command.
             m_StartPos = Gizmo.GizmoTransformable.CurrentTransformable.Transform.LocalPosition;
@@ -172,6 +205,11 @@
         /// <param name="deltaTranslation"></param>
         public virtual void TranslateGizmo(Vector3 deltaTranslation)
         {
+            // The input may still be held down after a cancel; its steps must not start a new drag.
+            if (m_DragCancelled) return;
+
+            RecordDragStart();
+
             // The previous sum is kept so that the single item path moves by the difference of the
             // two snapped sums, which makes snapping act on the total rather than on each small
             // step.
@@ -179,7 +217,8 @@
             var restrictedDeltaTranslation = m_TransformConstraint.RestrictDeltaTranslation(deltaTranslation);
             m_GizmoTranslationSum += restrictedDeltaTranslation;
 
-            // With an empty selection nothing moves, but the sum still grows until the next apply.
+            // With an empty selection nothing moves, but the sum still grows until the next apply
+            // or cancel.
             if (Gizmo.CurrentTransformables.Count == 1)
                 TranslateTransformable(Gizmo.GizmoTransformable.CurrentTransformable);
             else if (Gizmo.CurrentTransformables.Count > 1)
@@ -194,6 +233,11 @@
         {
             // Unlike TranslateGizmo, this returns quietly when Initialize has not yet run.
             if (Gizmo == null) return;
+
+            // As in TranslateGizmo, steps after a cancel are ignored.
+            if (m_DragCancelled) return;
+
+            RecordDragStart();
 
             var restrictedDeltaRotation = m_TransformConstraint.RestrictDeltaRotation(deltaRotation);
             // Euler angles are summed and snapped as a total, so snapping never builds up error
@@ -241,6 +285,15 @@
             // run for this drag.
             if (Gizmo == null) return;
 
+            // The release after a cancel has nothing to apply: the items are back at their start
+            // and the sums are already cleared. Listeners still learn that the drag is over.
+            if (m_DragCancelled)
+            {
+                m_DragCancelled = false;
+                TransformationChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             if (Gizmo.CurrentTransformables.Count == 1 && Gizmo.GizmoTransformable.CurrentTransformable != null)
                 ApplyTransformSingleItem(Gizmo.GizmoTransformable.CurrentTransformable);
             else
@@ -250,6 +303,32 @@
             // built.
             ResetTranslations();
             TransformationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Abandons the running drag: the items it acted on and the gizmo go back to where they were
+        /// before its first step, and no command is run.
+        /// </summary>
+        /// <remarks>
+        /// Further steps are ignored until the drag is released with
+        /// <see cref="ApplyTransformationChanges"/> or the next one is prepared with
+        /// <see cref="SetStartValues"/>.
+        /// </remarks>
+        /// <returns>
+        /// True if a drag was abandoned, false if none was running.
+        /// </returns>
+        public virtual bool CancelTransformationChanges()
+        {
+            if (!m_DragRunning) return false;
+
+            RestoreDragStart();
+            // Everything is settled before the event, so listeners see the cleared sums and any
+            // step they trigger is already ignored.
+            ResetTranslations();
+            m_DragCancelled = true;
+
+            OnTransformationChanged();
+            return true;
         }
 
         /// <summary>
@@ -508,6 +587,86 @@
             CurrentDeltaTranslation = Vector3.Zero;
             CurrentDeltaRotation = Quaternion.Identity();
             CurrentEulerDeltaRotation = Vector3.Zero;
+            ForgetDragStart();
+        }
+
+        /// <summary>
+        /// Records where the running drag started. Must be called before a step moves anything.
+        /// </summary>
+        private void RecordDragStart()
+        {
+            if (!m_DragRunning)
+            {
+                m_DragStartRelativePosition = Gizmo.RelativePosition;
+                m_DragStartRotationCenter = RotationCenter;
+                m_DragRunning = true;
+            }
+
+            // Checked on every step, so an item that joins the selection during the drag gets its
+            // own start pose.
+            if (Gizmo.CurrentTransformables.Count == 1)
+            {
+                RecordStartPose(Gizmo.GizmoTransformable.CurrentTransformable);
+                return;
+            }
+
+            foreach (var item in Gizmo.CurrentTransformables)
+            {
+                RecordStartPose(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the local pose of <param name="transformable"/> unless the drag already knows it.
+        /// </summary>
+        /// <param name="transformable"></param>
+        private void RecordStartPose(ITransformable transformable)
+        {
+            if (transformable == null || m_DragStartPoses.ContainsKey(transformable)) return;
+
+            m_DragStartPoses.Add(transformable,
+                new LocalPose(transformable.Transform.LocalPosition, transformable.Transform.LocalRotation));
+        }
+
+        /// <summary>
+        /// Puts the items, the gizmo and the rotation center back to where the running drag started.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            // Local values do not depend on the parent's pose, so a parent and its child can be
+            // restored in any order.
+            foreach (var startPose in m_DragStartPoses)
+            {
+                startPose.Key.Transform.LocalPosition = startPose.Value.Position;
+                startPose.Key.Transform.LocalRotation = startPose.Value.Rotation;
+            }
+
+            RotationCenter = m_DragStartRotationCenter;
+            Gizmo.RelativePosition = m_DragStartRelativePosition;
+        }
+
+        /// <summary>
+        /// Drops the recorded start, so that the next step counts as the first one of a drag.
+        /// </summary>
+        private void ForgetDragStart()
+        {
+            m_DragStartPoses.Clear();
+            m_DragRunning = false;
+        }
+
+        /// <summary>
+        /// Position and rotation of an item relative to its parent.
+        /// </summary>
+        private readonly struct LocalPose
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public LocalPose(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
         }
 
         /// <summary>
